Spaghetti curves are always drawn from the first stored month to the last, so a graph with many long cases gets crowded and there is no way to look at just the years of interest. Calling code should be able to give an optional first and last month for these curves, either one alone or both together, counted as whole months and inclusive. Months outside that range are left out, and a case with nothing inside it gets no curve while the other cases still draw. With no range given, the curves stay as they are today.

The spaghetti drawing turns one case's list of monthly rates into one curve. The loop runs from index 0 to the end of caseData.Value, converts each rate to a vertical position, dates it as SpaghettiStartDate plus i months, and adds a point. No condition lets a month be left out, so a long case always contributes its full length. With many cases laid over each other, someone who cares about a few years gets all the others as well.

What is needed is a range that the owner of the graph can set and that defaults to no limit. I put it on the class as two nullable dates, SpaghettiFromDate and SpaghettiToDate, next to GraphEndDate, which is already a public date property here. Null means unlimited on that side, so one bound can be given without inventing a value for the other. Extra parameters on DrawProjections would be the other route, but several parts of the graph code already call it with a long argument list, and a setting that matters to one graph style does not belong in every one of those calls.

I choose dates over month offsets or a maximum count because the curves sit on a date axis, and a caller thinks in terms of March 2030, not the 51st value. Offsets would also force the caller to know SpaghettiStartDate in order to work out what to pass.

The comparison is by whole month, not by exact date. Each value stands for a month, and its date takes its day from SpaghettiStartDate. If a caller passes 20 March 2030 as the first month and the curve's points fall on the 1st, a plain date comparison drops March although the caller named it. Turning both dates into year times twelve plus month gives 24363 on each side, so March stays. The same rule on the upper bound makes both ends inclusive whatever day is supplied.

The awkward part is how points are built. Today the loop adds to xData and yData and then reads yData[i] and xData[i], which is right only while both lists grow on every pass. As soon as a leading month is skipped, the list position and i part company. Suppose the range starts two months after SpaghettiStartDate: the first month kept is i = 2, each list holds one element at that moment, and reading index 2 throws an ArgumentOutOfRangeException. So the point has to come from the last element of each list, and the comment that ties the lists to i has to say that instead.

Take a case with five values and no range. The present loop gives five points, at months 0 to 4 after the start date. With both properties null every month passes the check, the last element of each list is the one at index i, and the same five points come out with the same positions. Now set the first month to two months after the start date. The present code has no means to express that and still draws five; the new loop skips months 0 and 1 and draws three points, at months 2, 3 and 4. They keep their true dates, because the date is still computed from i and not from the number of points kept.

The date has to be known before the check, so its computation moves to the top of the loop body. A skipped month then does neither the rate conversion nor the read of the graph start date. For a month that is kept, nothing about the clamping or the horizontal position changes.

A case whose months all fall outside the range needs its own answer. Adding an empty series would probably leave a curve with no points for the rest of the graph to deal with, so I leave it out. The method must still return true there, since false is what it returns when the graph start date cannot be read, and the loop over cases probably stops at the first false. One short case must not hide the longer ones after it. A case that has no values to begin with is added as an empty series today, so I apply the skip only when the case did have values.

A range whose first month is later than its last matches nothing, and every case that has values simply gets no curve. I see no reason to swap the bounds or throw. Setting either property does not redraw by itself; it takes effect the next time the spaghetti curves are rebuilt, and the property comments say so. The ordinary forecast segments do not consult the range.

A test should pin the unlimited case first, with the same number of points and the same positions as now. After that come a lower bound alone, an upper bound alone, a bound given in mid-month, and a range of a single month that yields one point. The last one worth having is two cases where the first lies wholly outside the range and the second does not, checking that exactly one curve is added and that it belongs to the second.

@@ -79,6 +79,18 @@
         /// </summary>
         public DateTime GraphEndDate { get; set; } = CurrentUser.DefaultDate;
 
+        /// <summary>
+        /// First month drawn on spaghetti curves, or null for no lower limit. The day is ignored,
+        /// and a new value shows the next time the spaghetti curves are rebuilt.
+        /// </summary>
+        public DateTime? SpaghettiFromDate { get; set; }
+
+        /// <summary>
+        /// Last month drawn on spaghetti curves, or null for no upper limit. The day is ignored,
+        /// and a new value shows the next time the spaghetti curves are rebuilt.
+        /// </summary>
+        public DateTime? SpaghettiToDate { get; set; }
+
         public DisplayProjections(GraphViewModel graphViewModel)
         {
             HistDaysOffset = Int32.MinValue;
@@ -206,8 +218,9 @@
 
         /// <summary>
         /// Rebuilds a product's non-editable spaghetti curves, one per entry in the spaghetti
-        /// plot's data for that product; nothing is drawn while a segment is dragged or when the
-        /// product has no data.
+        /// plot's data for that product that has a month between SpaghettiFromDate and
+        /// SpaghettiToDate; nothing is drawn while a segment is dragged or when the product has no
+        /// data.
         /// </summary>
         public void DrawSpaghettiProjections(GraphProductViewModel product)
         {
@@ -232,7 +245,8 @@
         /// <summary>
         /// Converts one case's monthly rates into a CaseSeriesData keyed by caseData.Key, placing
         /// value i at the month i after SpaghettiStartDate; for example i = 2 is drawn two months
-        /// after that start date.
+        /// after that start date. Months outside SpaghettiFromDate and SpaghettiToDate are left
+        /// out, and a case with no month inside that range adds no curve but still returns true.
         /// </summary>
         private bool DrawSpaghettiSegment(GraphProductViewModel product, KeyValuePair<int, List<double>> caseData)
         {
@@ -243,6 +257,11 @@
             segment.EndPointLabel = String.Empty;
             for (int i = 0; i < caseData.Value.Count; i++)
             {
+                // The date always follows from i, so the months that are kept stay in their place
+                // when earlier ones are skipped.
+                var date = GraphConst.SpaghettiStartDate.AddMonths(i);
+                if (!IsInSpaghettiRange(date)) continue;
+
                 var yPos = _graph.MonthlyRateToYPos(caseData.Value[i], product, true);
                 // Rates above the axis maximum are clamped to it only when out-of-bounds values
                 // are shown; otherwise the computed position is kept.
@@ -264,19 +283,41 @@
                 }
 
                 // xData holds the rate positions and yData the date positions; each point is built
-                // from yData[i] and xData[i], so both lists must grow in step with i.
+                // from the last entry of both lists, so they must grow in step with each other.
+                // Skipped months add to neither, so a list index can be lower than i.
                 xData.Add(yPos);
-                var date = GraphConst.SpaghettiStartDate.AddMonths(i);
                 // The graph start date is read for every point, and a failure returns false before
                 // the segment is added, so a partly built curve is dropped.
                 if(!_graph.GraphData.GetGraphStartDate(out var gsd)) return false;
                 var xPos = _graph.DateToRTXPos(date, gsd, false);
                 yData.Add(xPos);
-                segment.Add(new SegmentDataPoint(yData[i], xData[i]));
-            }
-            // The curve is added only once every value has been placed.
+                segment.Add(new SegmentDataPoint(yData[yData.Count - 1], xData[xData.Count - 1]));
+            }
+            // A case that lies wholly outside the month range adds no curve, but it is not a
+            // failure, so the remaining cases are still drawn.
+            if (caseData.Value.Count > 0 && yData.Count == 0) return true;
+            // The curve is added only once every value in the range has been placed.
             product.NonEditableSegments.Add(segment);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the months from SpaghettiFromDate to SpaghettiToDate, both
+        /// included; a bound that is null does not limit its side.
+        /// </summary>
+        private bool IsInSpaghettiRange(DateTime date)
+        {
+            int month = SpaghettiMonthNumber(date);
+            if (SpaghettiFromDate.HasValue && month < SpaghettiMonthNumber(SpaghettiFromDate.Value))
+                return false;
+
+            return !SpaghettiToDate.HasValue || month <= SpaghettiMonthNumber(SpaghettiToDate.Value);
+        }
+
+        // Numbers the months consecutively across years, so dates compare without their day.
+        private static int SpaghettiMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         /// <summary>
